The ticket refill popup never tells the player how many tickets they hold or how many they can hold, so the buy button just goes dead at the limit with no explanation. Show the current count and limit in the popup's title, kept up to date while it is open.

Update already works out everything the player would want to know. It picks ExtraTicketSlot or TicketSlot depending on moreTicket, compares the ticket count with it, and disables buttonBuy when the limit is reached. None of that reaches the screen from here: the only visible result is a button that stops responding. Someone deciding whether to spend gold on a refill needs the count and the limit, and both are at hand in this method.

I put the count in the title because titleText is already held as a field, so it can be rewritten after setup without another scene lookup or a new object in the prefab. objectiveText is also declared, but whether the prefab has anything behind it still has to be checked, so I leave it alone. Writing the count once during setup would be simpler, but it would go stale if tickets refill over time while the popup is open, which they probably do. Update is the right place, and since Unity runs Start before the first Update, the text mesh should be assigned by then. Rebuilding the string and committing the mesh every frame would be wasteful, so I remember the last ticket count and cap shown and only write when either differs. Starting both at -1 makes the first pass always write.

The cap becomes one local value used by both the title and the button check, so the two cannot disagree. The combined condition reduces to ticket >= cap with the same result in both moreTicket cases. With moreTicket false, TicketSlot 5 and 3 tickets, the button stays enabled today and the title carries no count; now it stays enabled and the title ends in "3/5". When the count reaches 5, the button is disabled as before and the title ends in "5/5". If moreTicket turns on while the popup is open, the cap changes and the title follows.

A count above the cap, say 7 with a cap of 5, reads "7/5", which I prefer to clamping because it is the true number. The button still only goes from enabled to disabled here. A test should pin down that the title changes when either number changes, that it is not committed again when neither does, and that the button is disabled exactly at the cap for both moreTicket values. The title mesh's character limit and its font's digits and slash still have to be checked in the prefab, since the text gets a little longer.

@@ -14,6 +14,9 @@
     private Button buttonBuy;
     private Button buttonAsk;
     private tk2dTextMesh titleText;
+    // Ticket count and cap last written to the title; -1 makes the first Update write them.
+    private int shownTicket = -1;
+    private int shownCap = -1;
     private tk2dTextMesh objectiveText;
 
     private void Start()
@@ -100,12 +103,20 @@
     public override void Update()
     {
         base.Update();
+        // The cap is ExtraTicketSlot when moreTicket is set, else TicketSlot.
+        int ticket = Main.inst.userInfo.ticket;
+        int cap = Main.inst.userInfo.moreTicket ? GameConfig.inst.ExtraTicketSlot : GameConfig.inst.TicketSlot;
+        if (ticket != shownTicket || cap != shownCap)
+        {
+            shownTicket = ticket;
+            shownCap = cap;
+            titleText.text = Localization.res.GetMoreTicketTitle.ToUpper() + " " + ticket + "/" + cap;
+            titleText.Commit();
+        }
         if (buttonBuy.disabled == false)
         {
-            // The cap is ExtraTicketSlot when moreTicket is set, else TicketSlot. && binds tighter
-            // than ||, so each half pairs a flag with its own cap. The button is not re-enabled in
-            // this class.
-            if (Main.inst.userInfo.moreTicket && Main.inst.userInfo.ticket >= GameConfig.inst.ExtraTicketSlot || Main.inst.userInfo.moreTicket == false && Main.inst.userInfo.ticket >= GameConfig.inst.TicketSlot)
+            // The button is not re-enabled in this class.
+            if (ticket >= cap)
             {
                 buttonBuy.disabled = true;
             }
